The CIAS map widget's status flags and its tooltip can disagree. After the module or sensor drops out and returns, an alarm, tamper, fault, pre-alarm or no-answer condition that still holds is missing from the flags, while the tooltip names it. An offline or expired widget can also still carry such flags. Operators need both to tell the same story. A widget that comes back online should show the sensor's current conditions. An offline or expired one should show none. The tooltip should name every condition the widget shows, not just the first, and only those.

The widget keeps its own copy of the sensor's state in IsAlarmStatus, IsPreAlarmed, IsTamper, IsFault and IsNoAnswer, and it builds its tooltip separately. The copy is filled from relatedSensor only in Initialize, and after that each flag moves when its own status event arrives. The tooltip takes its suffix straight from relatedSensor every time it is rebuilt. Two sources for one picture is the root of the trouble.

The clearest failure is an outage. When Module_OnAvailableStatusChanged receives false it sets IsConnected to false, and the constructor's hook then clears the status flags. When it receives true it recomputes IsConnected and rebuilds the tooltip, but nothing refills the flags. A condition that held throughout the outage raises no new status event, so its flag stays false until the condition next changes. RelatedSensor_OnIsConnectedChanged has the same gap, and so does the Connected case of the status handler.

Take a sensor in Normal mode with IsAlarmed and IsTamper both true, whose module goes away and comes back. Under the present code the widget ends with IsConnected true, IsAlarmStatus false and IsTamper false, while the tooltip reads the DeviceConnected text followed by the CIAS_Alarmed text. Under the new code both flags are true again, and the tooltip is the DeviceConnected text, then CIAS_Alarmed, then CIAS_Tamper.

The reverse mismatch exists too. Initialize copies the five flags whether or not the sensor counts as connected. A sensor that is offline at load but has IsFault true leaves the widget with IsConnected false, IsFault true and a tooltip of DeviceDisconnected. With the new code a fresh widget in that position keeps IsFault false, because the flags are only read once the connection has been accepted.

I want one method that every change of connection goes through, and I call it ApplyConnection. It takes the connection value the caller has worked out, sets IsConnected, copies the five flags from the sensor when the widget is online in Normal mode, and rebuilds the tooltip. The callers keep their own rules for what counts as connected: the connection handler still uses e.Entity.IsConnected together with IsSensorConnected, and the Connected status still combines relatedSensor.IsConnected with status.NewValue.

The smaller alternative is to repeat the five assignments in each of the three handlers. That fixes the outage, but it leaves four copies of the same block and makes it easy for the next path to forget one. Another option is to stop the hook from clearing the flags at all. That would leave old alarms lit on a widget that is offline, which is exactly what the hook is there to prevent.

Status events that arrive while the widget is offline need a decision. Today a Tamper event sets IsTamper even when IsConnected is false, so whether a disconnected widget shows tamper depends on whether the event comes before or after the drop. I let the handler return early for every status except Connected while the widget is offline. In Normal mode nothing is lost by that, since coming back online reads all five values from the sensor. This covers IsNoAnswer as well, which is consistent with the flags being cleared when the connection goes.

Expiry is the other way to end up with a mixed picture. ClientSdk_OnResourceExpire marks the item expired and sets the expired text, but it leaves IsConnected alone, so an alarmed sensor that expires keeps its alarm flag beside a tooltip that says the resource is gone. I take the widget offline there as well, which runs the same clearing. The subscriptions stay in place, so a late event could otherwise bring the item back online. ApplyConnection therefore also requires that IsExpiredRelatedResource is false.

That last condition makes the order inside Initialize matter. IsExpiredRelatedResource has to be reset before the connection is applied, or a sensor that has just been resolved again would be held offline by the old mark. I also move the reading of the flags to after the status and module subscriptions. A change raised between reading and subscribing is missed today; with the new order, either the read or the event picks it up.

For the tooltip, the suffixes come from the widget's own flags, and each flag that is set adds its own suffix. The present else-if chain stops at the first match, so an alarmed and tampered sensor never mentions the tamper in its text although both flags are set. The order of no-answer, pre-alarm, alarm, tamper and fault stays, and so does the " - " separator, so a sensor with a single condition gets the same text as before. The expired and disconnected texts still take precedence over all of it.

Reading the widget's flags has one visible consequence outside Normal mode. There the status event is not followed and the flags are not filled, yet the tooltip today still picks up a suffix from the sensor whenever it is rebuilt, and that suffix then goes stale. With the new code the tooltip carries a suffix there only if the corresponding flag on the widget is set. I do not force the flags to false in those modes, because their setters are public and something else may probably set them.

One assumption still has to be checked against the SDK: that properties such as relatedSensor.IsAlarmed are already up to date when the connection event is raised. The tooltip relies on this today, so I am not adding a new kind of dependency. If a status event is still queued when the flags are read, it runs later and writes its own value, so the widget should settle on the newest state.

The map layer resolves this view model through the resolver and tests for its type, and neither use is affected because the public members and the constructor keep their shape. The connection handler still raises the change for IsConnected explicitly. The module handler shrinks to a single condition, with e.NewValue first, so an unavailable module still forces the widget offline whatever the sensor reports.

Tests should pin the outage first: Normal mode, alarm and tamper set on the sensor, module false and then true, with both flags and both suffixes expected back. The same check belongs on the connection event and on the Connected status. Further cases are an offline sensor with a fault at Initialize, a Tamper event received while offline followed by a reconnect, and an expiry during an alarm followed by a late connection event, which must leave IsConnected false and the expired text in place. A sensor with only a fault should keep its present tooltip.

@@ -127,10 +127,8 @@
             {
                 relatedSensor.OnIsConnectedChanged += RelatedSensor_OnIsConnectedChanged;
 
-                // Counts as connected only when both the sensor and its IsSensorConnected flag are
-                // true.
-                IsConnected = relatedSensor.IsConnected && relatedSensor.IsSensorConnected;
-
+                // Reset before the connection is applied below, because an expired item is always
+                // held offline.
                 IsExpiredRelatedResource = false;
 
                 Icon = GetIconType(relatedSensor.SensorType);
@@ -139,23 +137,19 @@
                 // after it has been set to another type by hand.
                 IsForcedSensorType = relatedSensor.SensorType != relatedSensor.NativeSensorType;
 
-                // Reads the base AlarmMode property, not the alarmMode argument. Status flags and
-                // the status and module subscriptions are only set up in Normal mode; in any other
-                // mode only the connection event is followed.
+                // Reads the base AlarmMode property, not the alarmMode argument. The status and
+                // module subscriptions are only set up in Normal mode; in any other mode only the
+                // connection event is followed.
                 if (this.AlarmMode == AlarmMode.Normal)
                 {
-                    IsAlarmStatus = relatedSensor.IsAlarmed;
-                    IsPreAlarmed = relatedSensor.IsPreAlarmed;
-                    IsTamper = relatedSensor.IsTamper;
-                    IsFault = relatedSensor.IsFault;
-                    IsNoAnswer = relatedSensor.IsNoAnswer;
-
                     relatedSensor.OnSensorStatusChanged += RelatedSensor_OnSensorStatusChanged;
 
                     relatedSensor.Module.OnAvailableStatusChanged += Module_OnAvailableStatusChanged;
                 }
 
-                SetTooltip();
+                // Counts as connected only when both the sensor and its IsSensorConnected flag are
+                // true. Runs after the subscriptions, so a change raised meanwhile is not missed.
+                ApplyConnection(relatedSensor.IsConnected && relatedSensor.IsSensorConnected);
             }
             else
             {
@@ -198,11 +192,10 @@
         }
 
         /// <summary>
-        /// Priority: expired, then disconnected, then connected with at most one suffix. Suffixes
-        /// are checked in the order no-answer, pre-alarm, alarm, tamper, fault, so a sensor that is
-        /// both alarmed and tampered shows only the alarm suffix. The suffix flags are read from
-        /// relatedSensor, not from this item's properties. relatedSensor is only reached after the
-        /// expired and disconnected checks.
+        /// Priority: expired, then disconnected, then connected with one suffix for every status
+        /// that is set, in the order no-answer, pre-alarm, alarm, tamper, fault. The suffixes are
+        /// read from this item's own flags, not from relatedSensor, so the text names exactly what
+        /// the widget shows.
         /// </summary>
         private void SetTooltip()
         {
@@ -222,26 +215,51 @@
 
             Tooltip = Strings.DeviceConnected;
 
-            if (relatedSensor.IsNoAnswer)
+            if (IsNoAnswer)
             {
                 Tooltip += " - " + Strings.CIAS_NoAnswer;
             }
-            else if (relatedSensor.IsPreAlarmed)
+
+            if (IsPreAlarmed)
             {
                 Tooltip += " - " + Strings.CIAS_PreAlarmed;
             }
-            else if (relatedSensor.IsAlarmed)
+
+            if (IsAlarmStatus)
             {
                 Tooltip += " - " + Strings.CIAS_Alarmed;
             }
-            else if (relatedSensor.IsTamper)
+
+            if (IsTamper)
             {
                 Tooltip += " - " + Strings.CIAS_Tamper;
             }
-            else if (relatedSensor.IsFault)
+
+            if (IsFault)
             {
                 Tooltip += " - " + Strings.CIAS_Fault;
             }
+        }
+
+        /// <summary>
+        /// Every change of connection goes through here. Going offline clears the status flags
+        /// through the constructor's hook, so they are read again from the sensor whenever the
+        /// item is online in Normal mode. An expired item stays offline whatever the caller passes.
+        /// </summary>
+        private void ApplyConnection(bool connected)
+        {
+            IsConnected = connected && !IsExpiredRelatedResource;
+
+            if (IsConnected && this.AlarmMode == AlarmMode.Normal)
+            {
+                IsAlarmStatus = relatedSensor.IsAlarmed;
+                IsPreAlarmed = relatedSensor.IsPreAlarmed;
+                IsTamper = relatedSensor.IsTamper;
+                IsFault = relatedSensor.IsFault;
+                IsNoAnswer = relatedSensor.IsNoAnswer;
+            }
+
+            SetTooltip();
         }
 
         #endregion
@@ -255,11 +273,9 @@
             // IsSensorConnected.
             dispatcher.SafeAccessAsync(() =>
             {
-                IsConnected = e.Entity.IsConnected && relatedSensor.IsSensorConnected;
+                ApplyConnection(e.Entity.IsConnected && relatedSensor.IsSensorConnected);
 
                 OnPropertyChanged(() => IsConnected);
-
-                SetTooltip();
             }, () => { return !disposed; });
         }
 
@@ -271,16 +287,26 @@
 
             dispatcher.SafeAccessAsync(() =>
             {
-                // Each status value updates only its own flag. For example, a Tamper event sets
-                // IsTamper and leaves IsAlarmStatus as it is. Unlisted statuses change nothing,
-                // but the tooltip is still rebuilt.
+                // Connected is the only status that also needs the sensor-level IsConnected to be
+                // true, and the only one that affects the other flags.
+                if (e.NewValue == CIASSensorStatus.Connected)
+                {
+                    ApplyConnection(relatedSensor.IsConnected && status.NewValue);
+                    return;
+                }
+
+                // An offline widget shows no status. Nothing is lost by skipping the event, since
+                // all flags are read from the sensor when the connection returns.
+                if (!IsConnected)
+                {
+                    return;
+                }
+
+                // Each remaining status value updates only its own flag. For example, a Tamper
+                // event sets IsTamper and leaves IsAlarmStatus as it is. Unlisted statuses change
+                // nothing, but the tooltip is still rebuilt.
                 switch (e.NewValue)
                 {
-                    case CIASSensorStatus.Connected:
-                        // Connected is the only case that also needs the sensor-level IsConnected
-                        // to be true.
-                        IsConnected = relatedSensor.IsConnected && status.NewValue;
-                        break;
                     case CIASSensorStatus.NoAnswer:
                         IsNoAnswer = status.NewValue;
                         break;
@@ -310,17 +336,8 @@
             {
                 // If the module becomes unavailable, the widget is forced offline, which through
                 // the constructor's hook clears the status flags. When the module returns, the
-                // connection is recomputed from the sensor instead of being set to true.
-                if (!e.NewValue)
-                {
-                    IsConnected = false;
-                }
-                else
-                {
-                    IsConnected = relatedSensor.IsConnected && relatedSensor.IsSensorConnected;
-                }
-
-                SetTooltip();
+                // connection and the flags are taken from the sensor again.
+                ApplyConnection(e.NewValue && relatedSensor.IsConnected && relatedSensor.IsSensorConnected);
             }, () => { return !disposed; });
         }
 
@@ -355,11 +372,11 @@
                 {
                     dispatcher.SafeAccessAsync(() =>
                     {
-                        // Marks the widget expired and sets the expired tooltip. IsConnected and
-                        // the subscriptions are left as they are, and SetTooltip will keep
-                        // returning the expired text from now on.
+                        // Marks the widget expired and takes it offline, which clears the status
+                        // flags and sets the expired tooltip. The subscriptions are left as they
+                        // are; ApplyConnection keeps the item offline while it is expired.
                         IsExpiredRelatedResource = true;
-                        Tooltip = Strings.ResourceExpired;
+                        ApplyConnection(false);
 
                         OnPropertyChanged(() => IsExpiredRelatedResource);
                     }, () => { return !disposed; });
